When ObjectFromCSV fills an enum or byte-backed member such as ParcelFlags, Material or AttachmentPoint, text it cannot understand silently resets that member to zero. A misspelled name or an out-of-range number therefore wipes a good setting, while a bad UUID, vector or number leaves its member alone. Unusable text should leave these members at their previous value too. A list mixing known and unknown flag names should still apply the known ones, and empty text should still store zero, because that is how a script clears flags.

ObjectFromCSV looks at the runtime type of a member's current value and picks a parser for the text. From the UUID case onwards the pattern is consistent: when the parse fails the loop continues, and the member keeps what it had. The fourteen symbolic cases before it, from ParcelStatus to SculptType, do not follow that rule, and nothing tells the caller that they differ.

The cause is the way the two parsing steps are chained. Each of the six enum cases calls Enum.TryParse and, when that fails, hands the same variable to FlagsToMask by reference. A failed Enum.TryParse has already set that variable to zero. FlagsToMask returns void, so if it recognizes no name the zero simply stays, and the next statement writes it into the member unconditionally.

The eight byte cases have the same shape. byte.TryParse zeroes attachmentPoint or its counterpart, ValueFromField returns early when no public static field carries the given name, and the zero is stored anyway. ValueFromField's comment says the caller's byte is left as it was, which is true but unhelpful, since by then the byte is no longer the member's value.

Take a Material member that currently holds 3 and the text "Nonsense". Today byte.TryParse fails and leaves 0, ValueFromField finds no field of that name, and the member ends up as 0. The text "300" gets there by another route: it is numeric but does not fit a byte, so the parse fails, no field is called "300", and 0 is stored again. With the new behaviour both texts make ValueFromField return false and the member stays at 3.

For flags, suppose a type has A = 1 and B = 2 and the member holds 3. The text "Bogus" stores 0 today and would leave 3 in place afterwards. The text "A,Bogus" is different: Enum.TryParse rejects the whole string, but FlagsToMask picks out A, so the member becomes 1. I keep that result exactly, because ignoring unknown names beside known ones is deliberate in the loop and scripts may well lean on it.

So failure has to mean that not a single name was recognized, rather than that some name was not. I track this with a boolean set when a flag is found in the dictionary, not by testing whether the mask is still zero. A type may have a member such as None whose value is zero, and "None,Bogus" does name something known; comparing the mask with zero would wrongly treat that as a failure.

Empty text needs its own decision. At present an empty string fails Enum.TryParse, yields no usable flag name and stores zero, which is a sensible way of saying that no flags are set. If I treated it as unrecognized, a script that clears a mask with an empty value would suddenly stop clearing it. I therefore accept empty text explicitly and store zero, and I do the same for the byte members so that nothing changes for them either.

That check belongs before the CSV is built. What new CSV does with an empty string lives in another class, and I would rather not rest the clearing behaviour on it. Testing string.IsNullOrEmpty right after the numeric or direct parse settles the matter using only the language's own rules, and the out value is already zero at that point.

The smallest fix would be to make both helpers return a bool and add a check inside every existing fallback block. That leaves fourteen copies of a two-stage parse, each now with a nested continue, which is the same repetition that let the wrong behaviour spread. I prefer to move the first stage into the helpers: FlagsToMask tries Enum.TryParse itself, ValueFromField tries byte.TryParse itself, and each case becomes one condition followed by continue, just like the UUID case.

I considered collapsing the six enum cases into one general Enum case. That would also start accepting enum types that match no case today, which is a separate and much wider change in what a script can write. Keeping one case per type holds the set of writable types exactly where it is. The byte cases also go on storing a byte rather than an enum value, because whether the setter would accept anything else has to be checked elsewhere.

Both helpers are private, so turning their ref parameter into an out parameter and giving them a return value cannot break anyone outside the class. I keep their names, as they still describe how a symbolic name is resolved. ObjectFromCSV keeps its signature, so BatchSetInventoryData, which assigns the returned structure back to its item, compiles as before; what it can notice is only that unusable text no longer zeroes one of these members.

There is one stricter corner worth knowing. Enum.TryParse tolerates spaces around names, while the fallback compares each CSV element exactly. A text like "Bogus, A" therefore probably yields an element with a leading space that matches nothing. Today that gives zero; afterwards it leaves the member unchanged, which is the kinder outcome of the two. I do not add trimming, since that would change which names are accepted rather than what happens when none are.

Several comments become false and have to move with the code. The remark at ParcelStatus that text with no known name stores 0, the one at AttachmentPoint that "Nonsense" stores 0, and the one at UUID that contrasts the cases below with those above all describe the old rule. The documentation of ObjectFromCSV should also state the rule, including the exception for empty text, because callers cannot guess it.

A test should start from members with nonzero values, since a zero starting value would hide the fault. For one flags type and one byte type it should check that an unknown name leaves the value alone, that a valid name and a valid number are stored, and that empty text gives zero. It should add "300" for the byte type, and for the flags type a known name beside an unknown one and a zero-valued name beside an unknown one, both of which must still be stored.

@@ -7,7 +7,7 @@
  * all properties or a caller-given list of names. ObjectFromCSV looks up each named member,
  * switches on the runtime type of the member's current value and parses the text into that type;
  * FlagsToMask and ValueFromField resolve symbolic names by reflecting over a type's public static
- * fields.
+ * fields, and a member whose text they cannot resolve keeps its previous value.
  */
 using System;
 using System.Collections;
@@ -202,6 +202,8 @@
         /// Copies the values of members inside a structure from a CSV string.
         /// NOTE: There is type-strictness and values are copied based on
         /// type/field correlation.
+        /// An enum or byte-backed member keeps its value when its text holds no number or name that
+        /// is known for its type; empty text sets such a member to zero.
         /// </summary>
         /// <param name="structure">the structure to copy values to</param>
         /// <param name="csv">the csv string to copy values from</param>
@@ -229,129 +231,86 @@
                         fpInfo.wasSetInfoValue(ref structure, PermissionsSerializer.StringToPermissions(elementValue));
                         continue;
                     case ParcelStatus:
-                        ParcelStatus parcelStatus;
-                        // Enum.TryParse accepts a name, comma-separated names or a number,
-                        // case-sensitively. On failure it leaves 0 in the out value, and
-                        // FlagsToMask then adds only the recognized names: "A,Bogus" sets A alone,
-                        // while text with no known name stores 0. The same applies to the five
-                        // enum cases below.
-                        if (!Enum.TryParse(elementValue, out parcelStatus))
-                        {
-                            FlagsToMask(elementValue, ref parcelStatus);
-                        }
+                        // FlagsToMask accepts a name, comma-separated names or a number,
+                        // case-sensitively. Unknown names beside known ones are ignored: "A,Bogus"
+                        // sets A alone. Text with no known name skips the member, while empty text
+                        // stores 0. The same applies to the five enum cases below.
+                        if (!FlagsToMask(elementValue, out ParcelStatus parcelStatus))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, parcelStatus);
                         continue;
                     case ParcelFlags:
-                        ParcelFlags parcelFlags;
-                        if (!Enum.TryParse(elementValue, out parcelFlags))
-                        {
-                            FlagsToMask(elementValue, ref parcelFlags);
-                        }
+                        if (!FlagsToMask(elementValue, out ParcelFlags parcelFlags))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, parcelFlags);
                         continue;
                     case GroupPowers:
-                        GroupPowers groupPowers;
-                        if (!Enum.TryParse(elementValue, out groupPowers))
-                        {
-                            FlagsToMask(elementValue, ref groupPowers);
-                        }
+                        if (!FlagsToMask(elementValue, out GroupPowers groupPowers))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, groupPowers);
                         continue;
                     case Bumpiness:
-                        Bumpiness bumpiness;
-                        if (!Enum.TryParse(elementValue, out bumpiness))
-                        {
-                            FlagsToMask(elementValue, ref bumpiness);
-                        }
+                        if (!FlagsToMask(elementValue, out Bumpiness bumpiness))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, bumpiness);
                         continue;
                     case Shininess:
-                        Shininess shininess;
-                        if (!Enum.TryParse(elementValue, out shininess))
-                        {
-                            FlagsToMask(elementValue, ref shininess);
-                        }
+                        if (!FlagsToMask(elementValue, out Shininess shininess))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, shininess);
                         continue;
                     case MappingType:
-                        MappingType mappingType;
-                        if (!Enum.TryParse(elementValue, out mappingType))
-                        {
-                            FlagsToMask(elementValue, ref mappingType);
-                        }
+                        if (!FlagsToMask(elementValue, out MappingType mappingType))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, mappingType);
                         continue;
                     case AttachmentPoint:
-                        byte attachmentPoint;
                         // Byte-backed values accept either a number or the exact name of a public
-                        // static field of the type. Text matching neither still writes 0, because
-                        // the failed TryParse already zeroed the byte: "Nonsense" stores 0. The
-                        // member receives a byte, not an enum value.
-                        if (!byte.TryParse(elementValue, out attachmentPoint))
-                        {
-                            ValueFromField<AttachmentPoint>(elementValue, ref attachmentPoint);
-                        }
+                        // static field of the type. Text matching neither, such as "Nonsense" or
+                        // "300", skips the member, while empty text stores 0. The member receives
+                        // a byte, not an enum value.
+                        if (!ValueFromField<AttachmentPoint>(elementValue, out byte attachmentPoint))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, attachmentPoint);
                         continue;
                     case Tree:
-                        byte treeType;
-                        if (!byte.TryParse(elementValue, out treeType))
-                        {
-                            ValueFromField<Tree>(elementValue, ref treeType);
-                        }
+                        if (!ValueFromField<Tree>(elementValue, out byte treeType))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, treeType);
                         continue;
                     case Material:
-                        byte materialType;
-                        if (!byte.TryParse(elementValue, out materialType))
-                        {
-                            ValueFromField<Material>(elementValue, ref materialType);
-                        }
+                        if (!ValueFromField<Material>(elementValue, out byte materialType))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, materialType);
                         continue;
                     case PathCurve:
-                        byte pathCurveType;
-                        if (!byte.TryParse(elementValue, out pathCurveType))
-                        {
-                            ValueFromField<PathCurve>(elementValue, ref pathCurveType);
-                        }
+                        if (!ValueFromField<PathCurve>(elementValue, out byte pathCurveType))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, pathCurveType);
                         continue;
                     case PCode:
-                        byte pCodeType;
-                        if (!byte.TryParse(elementValue, out pCodeType))
-                        {
-                            ValueFromField<PCode>(elementValue, ref pCodeType);
-                        }
+                        if (!ValueFromField<PCode>(elementValue, out byte pCodeType))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, pCodeType);
                         continue;
                     case ProfileCurve:
-                        byte profileCurve;
-                        if (!byte.TryParse(elementValue, out profileCurve))
-                        {
-                            ValueFromField<ProfileCurve>(elementValue, ref profileCurve);
-                        }
+                        if (!ValueFromField<ProfileCurve>(elementValue, out byte profileCurve))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, profileCurve);
                         continue;
                     case HoleType:
-                        byte holeType;
-                        if (!byte.TryParse(elementValue, out holeType))
-                        {
-                            ValueFromField<HoleType>(elementValue, ref holeType);
-                        }
+                        if (!ValueFromField<HoleType>(elementValue, out byte holeType))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, holeType);
                         continue;
                     case SculptType:
-                        byte sculptType;
-                        if (!byte.TryParse(elementValue, out sculptType))
-                        {
-                            ValueFromField<SculptType>(elementValue, ref sculptType);
-                        }
+                        if (!ValueFromField<SculptType>(elementValue, out byte sculptType))
+                            continue;
                         fpInfo.wasSetInfoValue(ref structure, sculptType);
                         continue;
                     case UUID:
-                        // Here and in every case below except string, a failed parse skips the
-                        // member and it keeps its previous value.
+                        // Here and in every case below except string, any failed parse, empty text
+                        // included, skips the member and it keeps its previous value.
                         if (!UUID.TryParse(elementValue, out UUID uuidValue))
                             continue;
                         fpInfo.wasSetInfoValue(ref structure, uuidValue);
@@ -566,11 +525,20 @@
         }
 
         /// <summary>
-        /// Builds up flags from comma-separated names on top of the value passed in; ObjectFromCSV
-        /// always passes 0 after a failed Enum.TryParse.
+        /// Parses a number or comma-separated names into an enum value, ignoring unknown names.
         /// </summary>
-        private static void FlagsToMask<T>(string value, ref T parcelStatus) where T : struct
-        {
+        /// <param name="value">the text to parse</param>
+        /// <param name="mask">the parsed value, zero for empty text or on failure</param>
+        /// <returns>false if the text is not empty and nothing in it is recognized</returns>
+        private static bool FlagsToMask<T>(string value, out T mask) where T : struct
+        {
+            // A failed Enum.TryParse leaves 0 in the mask, which is the right value for empty text:
+            // it names no flags.
+            if (Enum.TryParse(value, out mask) || string.IsNullOrEmpty(value))
+                return true;
+
+            // Tracked apart from the mask, because a recognized name may itself stand for 0.
+            bool recognized = false;
             var fieldDictionary = new Dictionary<string, T>();
 
             // An enum's public static fields are its named members, giving an exact-case
@@ -591,17 +559,25 @@
                 if (!fieldDictionary.TryGetValue(flag, out T result))
                     continue;
                 // SetMaskFlag applies each matched member to the accumulated value.
-                parcelStatus.SetMaskFlag(result);
-            }
+                mask.SetMaskFlag(result);
+                recognized = true;
+            }
+
+            return recognized;
         }
 
         /// <summary>
-        /// Sets the byte value of the public static field of a type whose name matches the given name.
+        /// Parses a number, or the name of a public static field of a type, into a byte.
         /// </summary>
-        /// <param name="name">the name to query</param>
-        /// <param name="attachmentPoint"></param>
-        private static void ValueFromField<T>(string name, ref byte attachmentPoint)
-        {
+        /// <param name="name">the number or name to query</param>
+        /// <param name="result">the parsed byte, zero for empty text or on failure</param>
+        /// <returns>false if the text is not empty and is neither a byte nor a known name</returns>
+        private static bool ValueFromField<T>(string name, out byte result)
+        {
+            // A failed byte.TryParse leaves 0 in the result, which is what empty text stores.
+            if (byte.TryParse(name, out result) || string.IsNullOrEmpty(name))
+                return true;
+
             // An ordinal, case-sensitive linear search for a public static field named exactly as
             // the input.
             FieldInfo field = null;
@@ -612,15 +588,16 @@
                 field = staticField;
                 break;
             }
-            // With no matching field, the caller's byte is left as it was.
+            // With no matching field, the caller is told to leave its member alone.
             if (field == null)
-                return;
+                return false;
             object value = field.GetValue(null);
             if (value == null)
-                return;
+                return false;
             // Unboxing to byte requires the field's boxed value to be a byte or a byte-backed
             // enum.
-            attachmentPoint = (byte) value;
+            result = (byte) value;
+            return true;
         }
 
         private static IEnumerable<string> SerializeObject(this DictionaryEntry entry)
